The expression hash cannot tell apart many trees that are plainly different. `a - b` hashes like `b - a`, swapping the two branches of a conditional changes nothing, and repeated arguments or array elements cancel each other out. A member access also leaves out its own node kind and type. Anything that buckets or looks up by this hash pays with needless collisions.

The hash should reflect the position, repetition and number of a node's parts. All resulting values may change, including for lambdas differing only in parameter names, which can hash alike today. Unsupported node types should still throw.

The calculator walks a tree and joins the hash of every part to the others with XOR. XOR has two properties that hurt here: it ignores order, and any value joined with itself vanishes. An expression tree is mostly order and repetition, so the operation that glues the parts together discards much of what makes one tree different from another.

The binary handler shows it most clearly. It computes left XOR right and then folds in the method and the two lifting flags. For `5 - 3` over integer constants, let t stand for the part that both constant nodes share, their node type and result type. The operands hash to t ^ 5 and t ^ 3, and together they give 6, because t drops out. `3 - 5` also gives 6, and so does `4 - 2`. All three are subtractions of the same type with no method, so the final hash is identical for all of them.

The flags suffer in the same way. When `IsLifted` and `IsLiftedToNull` are both true, each contributes the same value and the pair folds to 0, which is exactly what two false flags give. The unary handler has the same expression at its end.

The sequence folds start at 0 and XOR each element in, so an array initializer holding 1 twice folds to 0, one holding 2 twice folds to 0, and an empty one folds to 0 as well. Argument lists, member bindings and collection initializers all run through the same kind of fold. Since argument order is usually the whole meaning of a call, that is a poor thing to lose.

The conditional handler does something different but no better. It computes test ^ ifTrue * ifFalse, and multiplication commutes. With part hashes 5, 3 and 4 the result is 5 ^ 12, which is 9, and exchanging the branches gives 9 again. If either branch happens to hash to 0, the product is 0 and the other branch has no influence at all.

There is also an inconsistency in the dispatch. Every case joins its handler's result to `hash`, the value built from the node type and the result type, except `MemberAccess`, which returns the handler's result alone. The comment above `hash` says every non-null node starts from those two values, so this case contradicts it. I bring it in line, since it belongs to the same purpose: a node's own identity should be part of its hash.

The remedy is one combining step that depends on order, used everywhere. I take the ordinary polynomial form, the running hash times 31 plus the next part, in a small static method. It needs an explicit `unchecked` block, because overflow is normal here and a project built with checked arithmetic would otherwise throw on it. I make it protected so that a subclass overriding one node kind can join its parts by the same rule instead of falling back to XOR.

I consider keeping XOR and salting only the obvious spots, for instance shifting the right operand in the binary handler. That would fix subtraction and leave calls, bindings, initializers and conditionals as they are, each needing its own trick. `System.HashCode` would do the mixing, but it is not present on every framework a library like this may target, and I have no need to take on that question for a single line of arithmetic.

For the sequences I use one shared fold that starts from 17 rather than 0. The starting value matters because null elements hash to 0: from 0, a list of one null would stay at 0 and look like an empty list. From 17, the empty list gives 17 and a single null gives 527. The four typed methods keep their signatures and simply hand their element function to that fold, so a subclass that overrides the hashing of one binding or initializer is still called for each element.

Going back to the examples, the constants now hash to 31t + 5 and 31t + 3. The operands of `5 - 3` combine to 992t + 158, those of `3 - 5` to 992t + 98, and those of `4 - 2` to 992t + 126. The later steps multiply by 31, which is odd, and add the same amounts, so the three values stay distinct even with wraparound. The conditional with parts 5, 3 and 4 gives 4902, and with its branches exchanged 4932.

One consequence deserves attention. A lambda today is body XOR parameters, and parameters are hashed by name, so in `x => x` the two cancel and `y => y` of the same type gets the same hash. That is an accident of how often the name occurs: a body using its parameter twice, such as `x * x`, does not cancel it. Under the new rule the name counts consistently, so such lambdas normally hash differently. If an equality comparer elsewhere treats renamed parameters as equal, it already disagrees with this hash in some cases, but that pairing still has to be checked. The same goes for a comparer that would call reordered operands or bindings equal.

The numeric results change for practically every tree. I do not expect anything to rest on the old numbers, because they include the hash codes of `Type` and method objects, which are not meant to be kept beyond a process. Equal hashes still do not prove equal trees; a 32-bit value always leaves collisions, for example when two operand hashes differ by exactly half the range. The aim is to remove the systematic ones.

What stays put is just as important. A null expression still returns 0, the default case still throws for an unknown node type, and an initializer without an add method still returns 0 before its arguments are looked at. In the call handler the target still goes through the static `CalculateHashCode`; whether a subclass should see it is a separate question, and I leave it alone. Comments that describe the result as independent of order, or explain the precedence of the product, have to be rewritten because they stop being true.

Tests should pin relations rather than numbers, since type hashes vary between runs. Two separately built copies of the same tree must agree. `5 - 3` must differ from `3 - 5`, a conditional from its mirror image, a call from the same call with its arguments exchanged, and an array of two ones from an array of two twos and from an empty array. A lifted addition returning a nullable is worth a case of its own, and a tree with an unsupported node should still throw.

@@ -1,6 +1,7 @@
 /*
- * Computes an Int32 hash for an expression tree by recursing through its nodes and XOR-combining
- * the hashes of their parts. GetExpressionHashCode hashes each node's NodeType and Type, then
+ * Computes an Int32 hash for an expression tree by recursing through its nodes and chaining the
+ * hashes of their parts in a fixed order, so the position of a part counts as well as its value.
+ * GetExpressionHashCode hashes each node's NodeType and Type, then
  * dispatches on the node type to a per-kind method. That method calls back into
  * GetExpressionHashCode for child expressions, and into the sequence folds for argument,
  * parameter, binding and initializer lists. The per-kind methods are protected virtual so a
@@ -18,6 +19,18 @@
   /// </summary>
   internal class ExpressionHashCodeCalculator {
       /// <summary>
+      /// Factor applied to the running hash before the next part is added. It is odd, so the
+      /// multiplication loses no bits of the running hash.
+      /// </summary>
+      private const int HashMultiplier = 31;
+
+      /// <summary>
+      /// Start value of every sequence fold. It is not 0, so that leading elements that hash to 0
+      /// still change the result and an empty sequence differs from a sequence of nulls.
+      /// </summary>
+      private const int SequenceSeed = 17;
+
+      /// <summary>
       /// Protected, so instances come only from CalculateHashCode or from a subclass.
       /// </summary>
       protected ExpressionHashCodeCalculator() {}
@@ -32,7 +45,7 @@
           if (e == null) return 0;
           // Every non-null node starts from its NodeType and result Type, so two nodes with the
           // same shape but different result types usually hash differently.
-          var hash = GetHashCode(e.NodeType) ^ GetHashCode(e.Type);
+          var hash = CombineHashCodes(GetHashCode(e.NodeType), GetHashCode(e.Type));
           switch (e.NodeType) {
               //BinaryExpression.
               case ExpressionType.Add:
@@ -61,7 +74,7 @@
               case ExpressionType.Power:
                   // All binary operators share one handler, so the operator itself is told apart
                   // only through the NodeType already folded into hash.
-                  return hash ^ GetHashCodeBinary((BinaryExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeBinary((BinaryExpression)e));
               //UnaryExpression.
               case ExpressionType.ArrayLength:
               case ExpressionType.Convert:
@@ -72,34 +85,35 @@
               case ExpressionType.ConvertChecked:
               case ExpressionType.NegateChecked:
               case ExpressionType.UnaryPlus:
-                  return hash ^ GetHashCodeUnary((UnaryExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeUnary((UnaryExpression)e));
               case ExpressionType.TypeIs:
-                  return hash ^ GetHashCodeTypeIs((TypeBinaryExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeTypeIs((TypeBinaryExpression)e));
               //Other expression type.
               case ExpressionType.ListInit:
-                  return hash ^ GetHashCodeListInit((ListInitExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeListInit((ListInitExpression)e));
               case ExpressionType.MemberAccess:
-                  return GetHashCodeMemberAccess((MemberExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeMemberAccess((MemberExpression)e));
               case ExpressionType.MemberInit:
-                  return hash ^ GetHashCodeMemberInit((MemberInitExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeMemberInit((MemberInitExpression)e));
               case ExpressionType.Call:
-                  return hash ^ GetHashCodeCall((MethodCallExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeCall((MethodCallExpression)e));
               case ExpressionType.Lambda:
-                  return hash ^ GetHashCodeLambda((LambdaExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeLambda((LambdaExpression)e));
               case ExpressionType.New:
-                  return hash ^ GetHashCodeNew((NewExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeNew((NewExpression)e));
               case ExpressionType.NewArrayInit:
               case ExpressionType.NewArrayBounds:
-                  return hash ^ GetHashCodeNewArray((NewArrayExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeNewArray((NewArrayExpression)e));
               case ExpressionType.Constant:
-                  return hash ^ GetHashCodeConstant((ConstantExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeConstant((ConstantExpression)e));
               case ExpressionType.Parameter:
-                  return hash ^ GetHashCodeParameter((ParameterExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeParameter((ParameterExpression)e));
               case ExpressionType.Conditional:
-                  return hash ^ GetHashCodeConditional((ConditionalExpression)e);
+                  return CombineHashCodes(hash, GetHashCodeConditional((ConditionalExpression)e));
               case ExpressionType.Invoke:
-                  return hash ^ GetExpressionHashCode(((InvocationExpression)e).Expression)
-                      ^ GetHashCodeExpressions(((InvocationExpression)e).Arguments);
+                  var invocation = (InvocationExpression)e;
+                  hash = CombineHashCodes(hash, GetExpressionHashCode(invocation.Expression));
+                  return CombineHashCodes(hash, GetHashCodeExpressions(invocation.Arguments));
               default:
                   // Any other node type throws, so a tree that contains one anywhere fails as a
                   // whole instead of getting a partial hash.
@@ -108,17 +122,24 @@
       }
       
       protected virtual int GetHashCodeBinary(BinaryExpression e) {
-          // Left and Right are combined with XOR, which ignores order, so swapping the operands of
-          // the same operator gives the same value.
-          return GetExpressionHashCode(e.Left) ^ GetExpressionHashCode(e.Right) ^ GetHashCode(e.Method) ^ GetHashCode(e.IsLifted) ^ GetHashCode(e.IsLiftedToNull);
+          // Left goes in before Right, so swapping the operands of the same operator usually gives
+          // a different value, and two equal operands do not cancel.
+          var hash = GetExpressionHashCode(e.Left);
+          hash = CombineHashCodes(hash, GetExpressionHashCode(e.Right));
+          hash = CombineHashCodes(hash, GetHashCode(e.Method));
+          hash = CombineHashCodes(hash, GetHashCode(e.IsLifted));
+          return CombineHashCodes(hash, GetHashCode(e.IsLiftedToNull));
       }
 
       protected virtual int GetHashCodeTypeIs(TypeBinaryExpression e) {
-          return GetExpressionHashCode(e.Expression) ^ GetHashCode(e.TypeOperand);
+          return CombineHashCodes(GetExpressionHashCode(e.Expression), GetHashCode(e.TypeOperand));
       }
 
       protected virtual int GetHashCodeUnary(UnaryExpression e) {
-          return GetExpressionHashCode(e.Operand) ^ GetHashCode(e.Method) ^ GetHashCode(e.IsLifted) ^ GetHashCode(e.IsLiftedToNull);
+          var hash = GetExpressionHashCode(e.Operand);
+          hash = CombineHashCodes(hash, GetHashCode(e.Method));
+          hash = CombineHashCodes(hash, GetHashCode(e.IsLifted));
+          return CombineHashCodes(hash, GetHashCode(e.IsLiftedToNull));
       }
 
       protected virtual int GetHashCodeParameter(ParameterExpression e) {
@@ -138,49 +159,54 @@
       }
 
       protected virtual int GetHashCodeNew(NewExpression e) {
-          return GetHashCodeExpressions(e.Arguments) ^ GetHashCode(e.Constructor);
+          return CombineHashCodes(GetHashCode(e.Constructor), GetHashCodeExpressions(e.Arguments));
       }
 
       protected virtual int GetHashCodeLambda(LambdaExpression e) {
-          return GetExpressionHashCode(e.Body) ^ GetHashCodeExpressions(e.Parameters);
+          // A parameter used in the body does not cancel against its own declaration, so the
+          // parameter names always count.
+          return CombineHashCodes(GetExpressionHashCode(e.Body), GetHashCodeExpressions(e.Parameters));
       }
 
       protected virtual int GetHashCodeCall(MethodCallExpression e) {
           // The target goes through the static CalculateHashCode, so a new instance of this base
           // class hashes it rather than this instance. For a static method Object is null and
           // contributes 0.
-          return CalculateHashCode(e.Object) ^ GetHashCodeExpressions(e.Arguments) ^ GetHashCode(e.Method);
+          var hash = CalculateHashCode(e.Object);
+          hash = CombineHashCodes(hash, GetHashCode(e.Method));
+          return CombineHashCodes(hash, GetHashCodeExpressions(e.Arguments));
       }
 
       protected virtual int GetHashCodeMemberInit(MemberInitExpression e) {
-          return GetHashCodeBindings(e.Bindings) ^ GetExpressionHashCode(e.NewExpression);
+          return CombineHashCodes(GetExpressionHashCode(e.NewExpression), GetHashCodeBindings(e.Bindings));
       }
 
       protected virtual int GetHashCodeMemberAccess(MemberExpression e) {
-          return GetExpressionHashCode(e.Expression) ^ GetHashCode(e.Member);
-
+          return CombineHashCodes(GetExpressionHashCode(e.Expression), GetHashCode(e.Member));
       }
 
       protected virtual int GetHashCodeListInit(ListInitExpression e) {
-          return GetExpressionHashCode(e.NewExpression) ^ GetHashCodeInitializers(e.Initializers);
+          return CombineHashCodes(GetExpressionHashCode(e.NewExpression), GetHashCodeInitializers(e.Initializers));
       }
 
       protected virtual int GetHashCodeConditional(ConditionalExpression e) {
-          // Multiplication binds tighter than XOR, so this is Test ^ (IfTrue * IfFalse). With
-          // hashes 5, 3 and 4 the result is 5 ^ 12 = 9.
-          return GetExpressionHashCode(e.Test) ^ GetExpressionHashCode(e.IfTrue) * GetExpressionHashCode(e.IfFalse);
+          // The branches go in one after the other, so exchanging them matters. With hashes 5, 3
+          // and 4 the result is (5 * 31 + 3) * 31 + 4 = 4902, and with 5, 4 and 3 it is 4932.
+          var hash = GetExpressionHashCode(e.Test);
+          hash = CombineHashCodes(hash, GetExpressionHashCode(e.IfTrue));
+          return CombineHashCodes(hash, GetExpressionHashCode(e.IfFalse));
       }
 
       protected virtual int GetHashCodeBinding(MemberBinding b) {
           if (b == null) return 0;
-          int hash = GetHashCode(b.BindingType) ^ GetHashCode(b.Member);
+          int hash = CombineHashCodes(GetHashCode(b.BindingType), GetHashCode(b.Member));
           if (b.BindingType == MemberBindingType.Assignment)
-              return hash ^ GetHashCodeBindingAssignment((MemberAssignment)b);
+              return CombineHashCodes(hash, GetHashCodeBindingAssignment((MemberAssignment)b));
           if (b.BindingType == MemberBindingType.ListBinding)
-              return hash ^ GetHashCodeBindingListBinding((MemberListBinding)b);
+              return CombineHashCodes(hash, GetHashCodeBindingListBinding((MemberListBinding)b));
           // Anything that is neither Assignment nor ListBinding is taken to be a
           // MemberMemberBinding and cast as such.
-          return hash ^ GetHashCodeBindingMemberBinding((MemberMemberBinding)b);
+          return CombineHashCodes(hash, GetHashCodeBindingMemberBinding((MemberMemberBinding)b));
       }
 
       protected virtual int GetHashCodeInitializer(ElementInit initializer) {
@@ -188,7 +214,7 @@
           // visited.
           if (initializer.AddMethod == null) return 0;
           var hash = GetHashCode(initializer.AddMethod);
-          return hash ^ GetHashCodeExpressions(initializer.Arguments);
+          return CombineHashCodes(hash, GetHashCodeExpressions(initializer.Arguments));
       }
 
       protected virtual int GetHashCodeBindingMemberBinding(MemberMemberBinding b) {
@@ -212,27 +238,43 @@
           return o.GetHashCode();
       }
 
+      /// <summary>
+      /// Adds the hash of the next part to a running hash. The result depends on the order of the
+      /// two, and a part joined to an equal one does not cancel it. Overflow wraps around.
+      /// </summary>
+      protected static int CombineHashCodes(int hash, int next) {
+          unchecked {
+              return hash * HashMultiplier + next;
+          }
+      }
+
+      /// <summary>
+      /// Folds the hashes of a sequence in order. Position, repetition and number of the elements
+      /// all count, and an empty sequence gives SequenceSeed.
+      /// </summary>
+      private static int FoldHashCodes<T>(IEnumerable<T> items, Func<T, int> getItemHashCode) {
+          return items.Aggregate(SequenceSeed, (hc, item) => CombineHashCodes(hc, getItemHashCode(item)));
+      }
+
       protected int GetHashCodeExpressions(IEnumerable<Expression> expressions) {
-          // XOR fold starting at 0. An empty sequence gives 0, element order does not matter, and
-          // two equal hashes cancel, so [h, h] folds to 0.
-          return expressions.Aggregate(0, (hc, expr) => hc ^ GetExpressionHashCode(expr));
+          return FoldHashCodes(expressions, expr => GetExpressionHashCode(expr));
       }
 
       protected int GetHashCodeExpressions(IEnumerable<ParameterExpression> expressions) {
           // Same fold for parameter lists, so lambda parameters are hashed through
           // GetHashCodeParameter, that is, by name.
-          return expressions.Aggregate(0, (hc, expr) => hc ^ GetExpressionHashCode(expr));
+          return FoldHashCodes(expressions, expr => GetExpressionHashCode(expr));
       }
 
       protected virtual int GetHashCodeBindings(IEnumerable<MemberBinding> bindings) {
-          // Null bindings in the sequence contribute 0 through the null check in
-          // GetHashCodeBinding.
-          return bindings.Aggregate(0, (hc, binding) => hc ^ GetHashCodeBinding(binding));
+          // Null bindings in the sequence hash to 0 through the null check in
+          // GetHashCodeBinding, but still count as elements.
+          return FoldHashCodes(bindings, binding => GetHashCodeBinding(binding));
       }
 
       protected virtual int GetHashCodeInitializers(IEnumerable<ElementInit> initializers) {
-          // Same order-independent XOR fold, used both for ListInit nodes and for list bindings.
-          return initializers.Aggregate(0, (hc, initializer) => hc ^ GetHashCodeInitializer(initializer));
+          // Same ordered fold, used both for ListInit nodes and for list bindings.
+          return FoldHashCodes(initializers, initializer => GetHashCodeInitializer(initializer));
       }
   }
 }
